When a popup that allows multiple showings is already open, further requests for it are held back and appear one after another as each showing hides. Once held back, such a request is out of reach: callers cannot tell that any are waiting, cannot withdraw them, and closing every popup still lets the next one appear a moment later.

Let callers ask how many requests of a popup type are waiting, withdraw those of one type without closing the visible popup, and optionally drop all waiting requests when closing everything. Existing calls must behave as they do now.

The gap is in what happens when Active meets a popup that is visible and has IsMultiply set. It starts the IEShow coroutine with the type name and the data, and from then on the request exists only inside that coroutine. Nothing on the manager records it, and the handle from StartCoroutine is discarded. The coroutine polls IsActive once per frame and calls Show as soon as the answer is false.

That is fine for a run of messages the player should read in turn, but it leaves no way to change one's mind. CloseAll works from a copy of mActiveQueue, and a held-back request is not in that list, because IEShow adds the popup to it only after showing. So closing everything hides the current message, and the next poll reads that as the signal to show the next one. The call meant to clear the screen is what triggers the next popup.

Take a message box type with IsMultiply set, and three requests carrying the texts A, B and C. A is shown at once; B and C each get a coroutine. Under the present lines, CloseAll() hides A, and once its object is inactive one of the waiting coroutines shows its message, probably B since it was started first. C follows after B closes. A caller who wants an empty screen has to keep calling CloseAll and has no means of knowing when to stop.

With the new lines, the same three requests leave A visible and two entries in mWaitingList, so GetWaitingCount for that type returns 2. CloseAll(true) empties the list and then closes A; both coroutines find their entry gone on their next step and end without showing anything. Calling CancelWaiting for the type instead returns 2 and leaves A on screen, which suits a screen whose follow-up messages are out of date while the current one is still worth reading.

The first question is how to record a request. I could keep the Coroutine handles and call StopCoroutine, but a bare handle says nothing about which type it belongs to, so I would need a record beside it anyway. A small WaitingShow object holding the type name and the data is enough. Whether that object is still in the list is the single fact that decides if the show goes ahead, and cancelling becomes a plain list removal with nothing to stop separately. Two requests with the same type and data remain distinct, because the list compares the objects by reference.

Another route is one queue drained from Update, replacing the coroutines altogether. I leave that alone because it would change when a waiting popup appears relative to the rest of the frame. Keeping one coroutine per request keeps the same polling and the same yield, so a request nobody cancels is shown at the same point as today.

Order matters in two spots. The entry has to go into mWaitingList before StartCoroutine, since Unity runs a coroutine up to its first yield immediately, and the record should exist by then. In IEShow the entry comes out before Show runs, so any code that Show triggers and that asks for the count does not see the request being shown counted as still waiting. The membership check sits right after the yield, because that is the only point where other code can have run in between.

In CloseAll the waiting list is cleared before any popup is closed. If hiding a popup causes some handler to request another one, that request is newer than the CloseAll call and reflects a decision made in response to it, so it should survive. Clearing afterwards would swallow it silently. The flag defaults to false because a plain CloseAll() lets waiting popups through today, and existing callers, including the test clean-up that calls it without arguments, should keep that result. An optional parameter also matches how CloseLast takes its close_key.

ClosePopup and CloseLast stay as they are. Closing the visible message is exactly how the player moves on to the next one, and the scenes call CloseLast from their input handling; dropping the waiting messages there would lose text the player has not read. The count also helps code that loops on IsActive to wait for a message box: between one showing hiding and the next appearing, IsActive can be false while GetWaitingCount is still above zero, so such code can now tell a pause from the end.

One lifecycle case needs care. Deactivating the manager's GameObject stops its coroutines, so the held-back requests are lost today. With a list, their entries would outlive the coroutines and be counted forever. OnDisable therefore clears the list, but only when the object is inactive in the hierarchy. Disabling just the component leaves coroutines running in Unity, and clearing then would cancel popups that currently still appear.

The new static calls follow the existing wrappers: they key on the full type name and return 0 when no manager is awake. The count excludes the visible popup, since IsActive already answers for that. I do not touch the case where a fresh request arrives after a popup hides but before the next poll; it is shown straight away ahead of the waiting ones, as now, and reordering that is a separate decision.

Tests should use a popup type with IsMultiply set and request it three times. They should pin the count at 2, then check that CancelWaiting returns 2, leaves the first showing open, and that nothing appears once it is closed and some frames pass. A second case should check that CloseAll(true) leaves nothing to appear, and a third that CloseAll() still lets the next message through. It is also worth covering that cancelling one type leaves another type's requests waiting, and that deactivating the manager brings the count to 0.

@@ -28,6 +28,19 @@
     /// itself, and CloseLast prunes those.
     /// </summary>
     private List<PopupBase> mActiveQueue = new List<PopupBase>();
+
+    /// <summary>
+    /// A show request held back until the current showing of its type hides.
+    /// </summary>
+    private class WaitingShow
+    {
+        public string typename;
+        public PopupBase.IParam data;
+    }
+    /// <summary>
+    /// Requests that IEShow is still polling for, oldest first; removing an entry cancels its show.
+    /// </summary>
+    private List<WaitingShow> mWaitingList = new List<WaitingShow>();
     
     void Awake()
     {
@@ -39,6 +52,16 @@
     void Start()
     {
         
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the IEShow coroutines, so their requests must not stay
+        // counted. Disabling only the component leaves the coroutines running.
+        if (!gameObject.activeInHierarchy)
+        {
+            mWaitingList.Clear();
+        }
     }
 
     void Update()
@@ -116,6 +139,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of requests for T that wait for its current showing to hide; the visible popup is
+    /// not counted.
+    /// </summary>
+    public static int GetWaitingCount<T>() where T : PopupBase
+    {
+        string typename = typeof(T).FullName;
+        if (instance)
+        {
+            return instance.mWaitingList.FindAll(rhs => rhs.typename == typename).Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the requests for T that are still waiting and returns how many there were; a visible
+    /// T stays open.
+    /// </summary>
+    public static int CancelWaiting<T>() where T : PopupBase
+    {
+        string typename = typeof(T).FullName;
+        if (instance)
+        {
+            return instance.mWaitingList.RemoveAll(rhs => rhs.typename == typename);
+        }
+        return 0;
+    }
+
     public static bool IsActive<T>() where T : PopupBase
     {
         string typename = typeof(T).FullName;
@@ -129,11 +180,20 @@
         }
     }
 
-    public static void CloseAll()
+    /// <summary>
+    /// With drop_waiting false, requests held back for a visible IsMultiply popup still appear
+    /// after it closes; with true they are dropped as well.
+    /// </summary>
+    public static void CloseAll(bool drop_waiting = false)
     {
         if (!instance)
         {
             return;
+        }
+        if (drop_waiting)
+        {
+            // Cleared before closing, so a request made in response to a popup closing is kept.
+            instance.mWaitingList.Clear();
         }
         // Copies the list first because Close removes entries from mActiveQueue while this loop
         // runs.
@@ -227,7 +287,9 @@
             // other popup is shown at once, even if already visible.
             if (IsActive(typename) && mPopupList[typename].IsMultiply)
             {
-                StartCoroutine(IEShow(typename, data));
+                WaitingShow waiting = new WaitingShow() { typename = typename, data = data };
+                mWaitingList.Add(waiting);
+                StartCoroutine(IEShow(waiting));
             }
             else
             {
@@ -240,14 +302,20 @@
         }
     }
 
-    IEnumerator IEShow(string typename, PopupBase.IParam data)
-    {
-        // Polls once per frame until the current showing is hidden.
+    IEnumerator IEShow(WaitingShow waiting)
+    {
+        string typename = waiting.typename;
+        // Polls once per frame until the current showing is hidden or the request is cancelled.
         while (IsActive(typename))
         {
             yield return null;
-        }
-        mPopupList[typename].Show(data);
+            if (!mWaitingList.Contains(waiting))
+            {
+                yield break;
+            }
+        }
+        mWaitingList.Remove(waiting);
+        mPopupList[typename].Show(waiting.data);
         mActiveQueue.RemoveAll(rhs => rhs == mPopupList[typename]);
         mActiveQueue.Add(mPopupList[typename]);
     }
